Before saving, the entitlement view can only ask whether a code is valid, not whether another override already holds it, so a duplicate goes unnoticed. Let the view check for that too, without an edited entitlement clashing with itself. The existing check should keep its results.

ValidateEntitlementCode is what the view uses to check a code before it calls the add or update methods. It takes only the code, and its empty result means the code is acceptable. Nothing in that answer takes account of the overrides already in the store. If one override holds "OT1" and the user types "OT1" for a second, a valid code still comes back as an empty string and the view has no reason to stop.

I want a separate public check, ValidateUniqueEntitlementCode, and not a stricter ValidateEntitlementCode. Anyone calling the existing method with one argument would otherwise start getting a new error, and with only a code to go on it could not tell an edit from an addition. Putting the refusal inside AddPayEntitlement would mean a new exception where the view expects a message. The new check runs the existing validation first and hands back its error unchanged, then looks through RetrieveOverrideList, and keeps the same convention of an empty string for success.

The edit case needs care. Saving an override under its present code must not count as a clash, so the caller passes the entitlement being edited and the comparison skips the entry with the same Id. With "OT1" stored, asking about "OT1" with null gives "Entitlement code is already used by another override", while asking with that stored entitlement gives an empty string. I compare by Id because the list probably returns fresh objects, which a reference comparison would miss. Codes are compared exactly, so "ot1" does not clash with "OT1"; I have no basis here for treating them as the same code.

The check reads the store each time and reserves nothing, so it is advice to the view and not a guarantee against two users saving at once. The view still has to call it to benefit. Tests should pin down an invalid code returning the validator's text, a duplicate on adding, an unchanged code on editing, and an edit to a code held by a different override. The opening comment should mention the new check as well.

@@ -4,7 +4,8 @@
  * delete and edit enabled flags from those same permissions, then loads the override entitlements
  * and shows the view. Each change is written through the payroll entitlement manager first and
  * then mirrored in the view. ValidateEntitlementCode lets the view check a code before it calls
- * the add or update methods.
+ * the add or update methods, and ValidateUniqueEntitlementCode also reports a code that another
+ * override already uses.
  */
 using System;
 using RENDALOR.Security;
@@ -43,6 +44,25 @@
             if (!m_payrollInterface.Validator.IsValidEntitlementCode(entitlementCode))
             {
                 return m_payrollInterface.Validator.LastError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the ValidateEntitlementCode check, then also rejects a code held by another override.
+        /// Pass the entitlement being edited so it does not clash with itself, or null when adding.
+        /// </summary>
+        public string ValidateUniqueEntitlementCode(string entitlementCode, PayEntitlement entitlement)
+        {
+            string error = ValidateEntitlementCode(entitlementCode);
+            if (error != string.Empty)
+                return error;
+
+            foreach (PayEntitlement existing in m_payrollInterface.EntitlementManager.RetrieveOverrideList())
+            {
+                bool isEdited = entitlement != null && object.Equals(existing.Id, entitlement.Id);
+                if (!isEdited && existing.EntitlementCode == entitlementCode)
+                    return "Entitlement code is already used by another override";
             }
             return string.Empty;
         }
